Several enumeration settings on ElementBehavior decide whether an assignment can be left out of the bag by asking if its number is zero, yet when nothing is stored they read back a named member. Nothing keeps those two in step: where the named member is not zero, assigning the zero member to a fresh behavior is silently lost. For every enumeration setting, the only value that may go unstored should be the one that reads back anyway, with that default stated in one place. Present defaults, stored keys and everything callers assign today must keep working.

The enumeration properties here follow a sparse pattern. The getter asks the bag whether it holds an entry for the key and, if not, returns a fixed member. The setter writes when an entry already exists, or when the new value is something other than the default. The saving is only safe if the setter's idea of the default is the same as the getter's, because a skipped write has to read back as what was assigned.

In four of these properties the two ideas are written differently. ConnectorRouting falls back to ConnectorRouting.RouteAround, Cursor to CursorStyle.Default, ResizeChildren to ResizeChildren.Scale and Protection to Protection.None, but all four setters test ((int)value)!=0. So the getter speaks of a named member and the setter speaks of the number zero. They agree only while that member happens to be zero, and the comments beside three of the getters and inside the Protection setter already admit as much.

The other three, ResizeInGroup, ShowInNormalState and ShowInSelectedState, compare against the member itself, so their logic is right today. Their weakness is milder: the member name is written out twice, once in each accessor, and somebody changing the fallback in the getter alone produces the same kind of mismatch.

A worked case shows the failure. Suppose RouteThrough is numbered 0 and RouteAround is numbered 1. On a new behavior with no entry, assigning RouteThrough gives Contains false and 0 != 0 false, so nothing is written, and the next read returns RouteAround. The caller asked for connectors to pass through and gets the opposite, with no exception. If an entry already exists, the same assignment is stored correctly, so the outcome depends on what happened to the object earlier.

With the setter comparing against the getter's own fallback, the same input gives RouteThrough != RouteAround, which is true, so the entry is written and RouteThrough reads back. If the numbering is the other way round, with RouteAround at 0 and RouteThrough at 1, old and new conditions give identical results: RouteThrough is stored and RouteAround is skipped on an empty bag. I still have to check the actual numbering in the enum declarations. The zero tests suggest that the defaults are probably zero, in which case this removes a trap and not a live symptom.

The trap deserves attention because this setting is really used. The line and connector elements assign ConnectorRouting.RouteThrough while building their behavior, which is probably a fresh object at that moment. That is exactly the path on which a write can be skipped, so a renumbered or reordered enumeration would quietly change how connectors route around those shapes.

The smallest repair would be to replace each zero test with the member name, copying what ResizeInGroup does. That corrects the four conditions but leaves every default spelled twice, and the present mismatch is what two separate spellings lead to. I prefer one private constant per enumeration property, read by both accessors. The rule then holds by construction, and changing a default means touching a single line.

I also consider dropping the skip and always writing. That would be trivially correct for reads, but every behavior would then carry entries for values it merely confirms, and what gets saved would probably grow. Keeping the bag small is the evident point of the condition, so I keep the condition and correct what it compares with.

A shared helper taking key, value and default is another option. It would have to pass enumeration values around as object and compare them with Equals, where a plain typed comparison does the job and the compiler checks that both sides have the same type. The accessors are short enough that a helper hides more than it saves. Constants also suit enumeration members well, since they are fixed at compile time and raise no question of static initialization order next to the registered keys.

The constants are private, so the public surface is untouched: property names, types and attributes stay as they are. Each one takes the member its getter returns now, so an untouched behavior reads exactly as before: RouteAround, Default, None, Scale, UseParentSettings, ConnectionPoints and All. The key fields stay as they are too, so entries already stored are found under the same keys and returned unchanged.

One difference follows for a default that is not zero. Today, assigning that default to an empty bag creates an entry, because its number passes the zero test. Afterwards it creates none, because it equals the fallback. Reading gives the same value either way, so a caller who assigns and reads notices nothing; only the redundant entry disappears. Once an entry exists, every assignment is still written, including a return to the default, because the Contains half of the condition is kept. Without that half, resetting a changed property would leave the old value in place.

The flag settings need a look as well, since callers combine them. Elements with plug points do ShowInNormalState |= ShowElementAttributes.PlugPoints. On a fresh behavior the read gives ConnectionPoints, the combination differs from ConnectionPoints, and the result is stored, both today and afterwards. Clearing every flag is also stored, because an empty set is not ConnectionPoints. For Protection, the fallback None is by convention the empty set, so I expect no visible difference there.

The remarks beside the accessors have to follow the code. Those that say the zero test assumes a certain member is 0 become false and should instead say that both accessors share one default. The ResizeInGroup remark about comparing by member is still true but no longer marks an exception, so it is worth rewording. The rule itself belongs next to the constants, where someone about to alter a default will read it.

A test should walk every member of each of these enumerations: create a new ElementBehavior, assign the member, and expect the same member back. That holds whatever the numbering is, and it fails under the zero test as soon as a default moves away from zero. A second pass should first assign a non-default value, then the default, and expect the default, which pins the reset case. A third check reads all seven from an untouched instance and pins the fallbacks, so that a later change to one of the constants is deliberate.

@@ -23,6 +23,48 @@
       private static readonly int ResizeInGroupPropertyHashCode;
       private static readonly int ShowInNormalStatePropertyHashCode;
       private static readonly int ShowInSelectedStatePropertyHashCode;
+      #endregion
+
+      #region private default values for enumeration properties
+      // Each constant is the value its getter returns while the bag holds no entry, and therefore
+      // the only value its setter may leave out of the bag. Both accessors have to use the
+      // constant: a setter that skips any other value loses the assignment without notice. The
+      // numeric value of the member plays no part in this.
+
+      /// <summary>
+      /// Value of <see cref="ConnectorRouting"/> when nothing is stored.
+      /// </summary>
+      private const ConnectorRouting ConnectorRoutingDefaultValue = ConnectorRouting.RouteAround;
+
+      /// <summary>
+      /// Value of <see cref="Cursor"/> when nothing is stored.
+      /// </summary>
+      private const CursorStyle CursorDefaultValue = CursorStyle.Default;
+
+      /// <summary>
+      /// Value of <see cref="Protection"/> when nothing is stored.
+      /// </summary>
+      private const Protection ProtectionDefaultValue = Protection.None;
+
+      /// <summary>
+      /// Value of <see cref="ResizeChildren"/> when nothing is stored.
+      /// </summary>
+      private const ResizeChildren ResizeChildrenDefaultValue = ResizeChildren.Scale;
+
+      /// <summary>
+      /// Value of <see cref="ResizeInGroup"/> when nothing is stored.
+      /// </summary>
+      private const ResizeInGroup ResizeInGroupDefaultValue = ResizeInGroup.UseParentSettings;
+
+      /// <summary>
+      /// Value of <see cref="ShowInNormalState"/> when nothing is stored.
+      /// </summary>
+      private const ShowElementAttributes ShowInNormalStateDefaultValue = ShowElementAttributes.ConnectionPoints;
+
+      /// <summary>
+      /// Value of <see cref="ShowInSelectedState"/> when nothing is stored.
+      /// </summary>
+      private const ShowElementAttributes ShowInSelectedStateDefaultValue = ShowElementAttributes.All;
       #endregion
 
       /// <summary>
@@ -150,14 +192,13 @@
       [Recordable(true)]
       public ConnectorRouting ConnectorRouting {
          get { 
-            // The getter's default is RouteAround, but the setter skips only the value whose int
-            // is 0. The two agree only if RouteAround is 0.
-            if (!base.Contains(ElementBehavior.ConnectorRoutingPropertyHashCode)) return ConnectorRouting.RouteAround;
+            // An absent entry reads as the default, which is the one value the setter may skip.
+            if (!base.Contains(ElementBehavior.ConnectorRoutingPropertyHashCode)) return ElementBehavior.ConnectorRoutingDefaultValue;
             return (ConnectorRouting) base[ElementBehavior.ConnectorRoutingPropertyHashCode];
          }
          set {
-            // Any nonzero enum value, or any value once an entry exists, is stored.
-            if (base.Contains(ElementBehavior.ConnectorRoutingPropertyHashCode) || ((int)value)!=0) {
+            // Any value other than the default, or any value once an entry exists, is stored.
+            if (base.Contains(ElementBehavior.ConnectorRoutingPropertyHashCode) || value!=ElementBehavior.ConnectorRoutingDefaultValue) {
                base[ElementBehavior.ConnectorRoutingPropertyHashCode] = value;
             }
          }
@@ -171,12 +212,12 @@
       [Recordable(true)]
       public CursorStyle Cursor {
          get { 
-            // Default is CursorStyle.Default; the setter's zero test assumes that member is 0.
-            if (!base.Contains(ElementBehavior.CursorPropertyHashCode)) return CursorStyle.Default;
+            // An absent entry reads as the default, which is the one value the setter may skip.
+            if (!base.Contains(ElementBehavior.CursorPropertyHashCode)) return ElementBehavior.CursorDefaultValue;
             return (CursorStyle) base[ElementBehavior.CursorPropertyHashCode];
          }
          set {
-            if (base.Contains(ElementBehavior.CursorPropertyHashCode) || ((int)value)!=0) {
+            if (base.Contains(ElementBehavior.CursorPropertyHashCode) || value!=ElementBehavior.CursorDefaultValue) {
                base[ElementBehavior.CursorPropertyHashCode] = value;
             }
          }
@@ -213,12 +254,12 @@
          get { 
             // An absent entry means no protection. CheckProtection then returns false for any
             // nonzero request.
-            if (!base.Contains(ElementBehavior.ProtectionPropertyHashCode)) return Protection.None;
+            if (!base.Contains(ElementBehavior.ProtectionPropertyHashCode)) return ElementBehavior.ProtectionDefaultValue;
             return (Protection) base[ElementBehavior.ProtectionPropertyHashCode];
          }
          set {
-            // The zero test matches the default only if Protection.None is 0.
-            if (base.Contains(ElementBehavior.ProtectionPropertyHashCode) || ((int)value)!=0) {
+            // Only the value that an absent entry reads as may be skipped.
+            if (base.Contains(ElementBehavior.ProtectionPropertyHashCode) || value!=ElementBehavior.ProtectionDefaultValue) {
                base[ElementBehavior.ProtectionPropertyHashCode] = value;
             }
          }
@@ -234,12 +275,12 @@
       [Recordable(true)]
       public ResizeChildren ResizeChildren {
          get { 
-            // Default is Scale, and the zero test assumes Scale is 0.
-            if (!base.Contains(ElementBehavior.ResizeChildrenPropertyHashCode)) return ResizeChildren.Scale;
+            // An absent entry reads as the default, which is the one value the setter may skip.
+            if (!base.Contains(ElementBehavior.ResizeChildrenPropertyHashCode)) return ElementBehavior.ResizeChildrenDefaultValue;
             return (ResizeChildren) base[ElementBehavior.ResizeChildrenPropertyHashCode];
          }
          set {
-            if (base.Contains(ElementBehavior.ResizeChildrenPropertyHashCode) || ((int)value)!=0) {
+            if (base.Contains(ElementBehavior.ResizeChildrenPropertyHashCode) || value!=ElementBehavior.ResizeChildrenDefaultValue) {
                base[ElementBehavior.ResizeChildrenPropertyHashCode] = value;
             }
          }
@@ -256,13 +297,12 @@
       [Recordable(true)]
       public ResizeInGroup ResizeInGroup {
          get { 
-            // Here the default is compared by member, not by int, so the rule holds whatever
-            // UseParentSettings is numerically.
-            if (!base.Contains(ElementBehavior.ResizeInGroupPropertyHashCode)) return ResizeInGroup.UseParentSettings;
+            // An absent entry reads as the default, which is the one value the setter may skip.
+            if (!base.Contains(ElementBehavior.ResizeInGroupPropertyHashCode)) return ElementBehavior.ResizeInGroupDefaultValue;
             return (ResizeInGroup) base[ElementBehavior.ResizeInGroupPropertyHashCode];
          }
          set {
-            if (base.Contains(ElementBehavior.ResizeInGroupPropertyHashCode) || value!=ResizeInGroup.UseParentSettings) {
+            if (base.Contains(ElementBehavior.ResizeInGroupPropertyHashCode) || value!=ElementBehavior.ResizeInGroupDefaultValue) {
                base[ElementBehavior.ResizeInGroupPropertyHashCode] = value;
             }
          }
@@ -279,11 +319,11 @@
          get {
             // The default is ConnectionPoints alone. Storing any other set of flags, including
             // none, creates an entry.
-            if (!base.Contains(ElementBehavior.ShowInNormalStatePropertyHashCode)) return ShowElementAttributes.ConnectionPoints;
+            if (!base.Contains(ElementBehavior.ShowInNormalStatePropertyHashCode)) return ElementBehavior.ShowInNormalStateDefaultValue;
             return (ShowElementAttributes) base[ElementBehavior.ShowInNormalStatePropertyHashCode];
          }
          set {
-            if (base.Contains(ElementBehavior.ShowInNormalStatePropertyHashCode) || value!=ShowElementAttributes.ConnectionPoints) {
+            if (base.Contains(ElementBehavior.ShowInNormalStatePropertyHashCode) || value!=ElementBehavior.ShowInNormalStateDefaultValue) {
                base[ElementBehavior.ShowInNormalStatePropertyHashCode] = value;
             }
          }
@@ -299,11 +339,11 @@
          get { 
             // The selected state defaults to All flags. This differs from the normal-state
             // default.
-            if (!base.Contains(ElementBehavior.ShowInSelectedStatePropertyHashCode)) return ShowElementAttributes.All;
+            if (!base.Contains(ElementBehavior.ShowInSelectedStatePropertyHashCode)) return ElementBehavior.ShowInSelectedStateDefaultValue;
             return (ShowElementAttributes) base[ElementBehavior.ShowInSelectedStatePropertyHashCode];
          }
          set {
-            if (base.Contains(ElementBehavior.ShowInSelectedStatePropertyHashCode) || value!=ShowElementAttributes.All) {
+            if (base.Contains(ElementBehavior.ShowInSelectedStatePropertyHashCode) || value!=ElementBehavior.ShowInSelectedStateDefaultValue) {
                base[ElementBehavior.ShowInSelectedStatePropertyHashCode] = value;
             }
          }
